The settings page leaves little in the log when something goes wrong or changes. A failing diagnostics refresh escapes the async command handler without any log entry. A failing save from the Save button escapes the same way, and "Settings saved successfully." is never written. Choosing a Java, Android SDK or output folder records nothing about the old or new path. Clearing the cache reports success without saying which folder was cleared or that none existed. Each of these should leave a clear log line, so users and support can tell from the log what the page did.

The refresh command is a `RelayCommand` built from an async lambda. It logs "[Settings] Refreshing build environment diagnostics...", awaits `RefreshDiagnosticsAsync` and then raises `EnvironmentInfo`. Nothing wraps the await. Because the lambda is handed over as a plain action, it probably runs as async void. If the refresh throws, the exception goes to the dispatcher instead of the log. At best the user sees a start message with no end. At worst the app's global handler deals with it. The Java and SDK pickers start this same command, so a bad folder choice can reach that path too.

I want the refresh wrapped in a try/catch inside the lambda. On success it logs a completion line and then raises `EnvironmentInfo`, which keeps the current order. On failure it logs an error that includes the exception message and does not raise `EnvironmentInfo`, because nothing new was loaded. I considered a separate async command type, but the file builds every command from `RelayCommand`. The try/catch covers the fire-and-forget calls from the pickers as well. The comment above the command has to say that failures are caught there.

`ExecuteSaveSettings` calls `_configService.Save()` and then logs success. If the save throws, for example because the settings file is locked, the exception leaves the command with no log line. I want the Save button to catch the exception and log "Failed to save settings: " with the message. That matches how `ExecuteClearCache` and the Node.js launcher already log failures instead of throwing. A caller will notice one difference: the Save command no longer throws. The task asks for that. I leave the `Save()` calls inside the three pickers alone, because they are immediate persistence and not the Save button.

The three folder pickers overwrite a setting and save it with no trace in the log. When a build later fails because the JDK or SDK path is wrong, the log cannot say when or how that path changed. Before each assignment, the picker logs the old and new value in one line, such as "[Settings] Custom Java home changed from '…' to '…'." The log has to come before the assignment, because afterwards the old value is gone. If there was no old value, interpolation prints an empty pair of quotes, which is enough. A cancelled dialog logs nothing, since nothing changed.

`ExecuteClearCache` builds the temp subfolder path and deletes it recursively if it exists. It logs "Build cache cleared." either way. Its comment says a missing folder still counts as cleared, and that stays true. The log just never shows which folder was meant or whether anything was deleted. I add one informational line before the delete that names the path. I also add an else branch that logs that no cache was found at that path. The success line and the error line keep their current text, and the comment gains a note that the missing case is logged. The catch block cannot name the path, because `tempDir` is scoped inside the try. The exception message usually contains the path anyway.

Here are two concrete cases. Suppose the cache folder does not exist and the user clicks Clear Cache. Today the log holds only "Build cache cleared.". Afterwards it holds "[Settings] No build cache found at: <temp>\Web2APKStudio" followed by "Build cache cleared.". Now suppose `RefreshDiagnosticsAsync` throws an `IOException` with message "Access denied". Today the start line is logged and the exception goes to the dispatcher instead of the log. Afterwards the log shows the start line and then "[Settings] Failed to refresh build environment diagnostics: Access denied", and `EnvironmentInfo` is not raised.

I stay away from the activation method and the license-derived properties. They keep their current behaviour and messages. The theme setters already raise both properties themselves, and nothing in them needs a log line for this task. All new log calls use the logger methods the file already calls, `LogInfo`, `LogError` and `LogSuccess`, with string arguments.

A test should use fake services for three cases. First, a throwing `RefreshDiagnosticsAsync` produces one `LogError` call and no `EnvironmentInfo` change notification. Second, a throwing `Save()` during `SaveSettingsCommand` produces `LogError` and no `LogSuccess`. Third, `ClearCacheCommand` against a missing folder logs the "No build cache found" line before "Build cache cleared.". The picker lines are harder to test because they open a dialog, but reviewing the order of logging before assignment is enough.

@@ -213,12 +213,21 @@
         ActivateKeyCommand = new RelayCommand(ExecuteActivateKey);
 
         // EnvironmentInfo is raised only after the await, so bindings re-read the refreshed
-        // information.
+        // information. The lambda runs fire-and-forget, so a failing refresh is caught and logged
+        // here instead of escaping to the dispatcher; in that case EnvironmentInfo is not raised.
         RefreshDiagnosticsCommand = new RelayCommand(async () =>
         {
             _logger.LogInfo("[Settings] Refreshing build environment diagnostics...");
-            await _diagnosticService.RefreshDiagnosticsAsync();
-            OnPropertyChanged(nameof(EnvironmentInfo));
+            try
+            {
+                await _diagnosticService.RefreshDiagnosticsAsync();
+                _logger.LogInfo("[Settings] Build environment diagnostics refreshed.");
+                OnPropertyChanged(nameof(EnvironmentInfo));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("[Settings] Failed to refresh build environment diagnostics: " + ex.Message);
+            }
         });
 
         // Opens the download page in the default browser through the shell; if the launch fails,
@@ -271,6 +280,7 @@
         if (dlg.ShowDialog() == true)
         {
             // Saved at once, so the value persists without pressing Save.
+            _logger.LogInfo($"[Settings] Custom Java home changed from '{Settings.CustomJavaHome}' to '{dlg.FolderName}'.");
             Settings.CustomJavaHome = dlg.FolderName;
             _configService.Save();
             // Runs the diagnostics refresh as the Refresh button does, so the tool status panel
@@ -286,6 +296,7 @@
         var dlg = new OpenFolderDialog { Title = "Select Android SDK Directory" };
         if (dlg.ShowDialog() == true)
         {
+            _logger.LogInfo($"[Settings] Custom Android SDK path changed from '{Settings.CustomAndroidSdkPath}' to '{dlg.FolderName}'.");
             Settings.CustomAndroidSdkPath = dlg.FolderName;
             _configService.Save();
             RefreshDiagnosticsCommand.Execute(null);
@@ -299,6 +310,7 @@
         if (dlg.ShowDialog() == true)
         {
             // Unlike the Java and SDK pickers, this one does not refresh the diagnostics.
+            _logger.LogInfo($"[Settings] Default output folder changed from '{Settings.DefaultOutputFolder}' to '{dlg.FolderName}'.");
             Settings.DefaultOutputFolder = dlg.FolderName;
             _configService.Save();
             OnPropertyChanged(nameof(Settings));
@@ -307,9 +319,17 @@
 
     private void ExecuteSaveSettings()
     {
-        // Saves whatever edits the bindings have already written into Settings.
-        _configService.Save();
-        _logger.LogSuccess("Settings saved successfully.");
+        // Saves whatever edits the bindings have already written into Settings. A failing save is
+        // logged instead of thrown, so the log says why nothing was persisted.
+        try
+        {
+            _configService.Save();
+            _logger.LogSuccess("Settings saved successfully.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("Failed to save settings: " + ex.Message);
+        }
     }
 
     private void ExecuteClearCache()
@@ -317,11 +337,16 @@
         try
         {
             // Only this app's subfolder of the user temp directory is removed, recursively; if the
-            // folder is missing, the cache still counts as cleared.
+            // folder is missing, the cache still counts as cleared, and the log notes that.
             string tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Web2APKStudio");
             if (System.IO.Directory.Exists(tempDir))
             {
+                _logger.LogInfo("[Settings] Clearing build cache at: " + tempDir);
                 System.IO.Directory.Delete(tempDir, true);
+            }
+            else
+            {
+                _logger.LogInfo("[Settings] No build cache found at: " + tempDir);
             }
             _logger.LogSuccess("Build cache cleared.");
         }
